When the meta state animation is restarted while it is still waiting for the pawn's sub state update, the pawn's answer to the abandoned run can count for the new one. The new run then finishes before its own sub state update is done. Each run should finish only once the update it requested itself has completed, however late an older answer arrives.

The last step asks the pawn for a sub state update on its first run and hands over OnUpdateAnimationSubStateCompleted. From then on it returns isUpdateAnimationSubStateCompleted. The callback sets that flag unconditionally, so it cannot tell which request is being answered. The class comment says a restart is blocked only during the earlier steps, so a machine sitting in the last step can start again with a request still outstanding. Clear resets the flag, but that does nothing about an answer that arrives after Clear has run.

There are two windows. Say run A has made its request and run B starts. If A's answer arrives while B is in an earlier step, the flag is already true when B reaches the last step. Today B makes its request and returns true in that same call, without waiting. If A's answer arrives after B has made its request, the flag goes from false to true and B's next poll returns true, although B's own update may still be in progress.

Lowering the flag just before the request closes only the first window. For the second, the answer has to be tied to its request, so I number the requests and let the callback carry the number it was created with. Take A as number 1 and B as number 2. An early answer carrying 1 still raises the flag, but B lowers it on entering the last step and returns false unless its own answer comes at once. A late answer carrying 1 no longer matches 2 and is ignored; only the answer carrying 2 makes the step return true. I prefer this to counting outstanding requests, because a count would never reach zero if the pawn dropped a superseded callback.

Order matters inside the step. The pawn may invoke the callback synchronously, so the number has to advance and the flag has to go down before UpdateAnimationSubState is called. Otherwise an immediate answer would be wiped and the step would wait forever. With that order, a synchronous answer still completes the step on its first run. The delay argument stays as it is, and the class comment and the flag's summary need to describe the new rule.

PresentationPawn creates this machine and keeps it in MetaStateFSM, and the constructor is not affected. What still has to be checked is how the pawn treats a second request during an unfinished update: it probably calls each callback it is given, but if it ignored the second one, B would now keep waiting. The callback also becomes a lambda, so the pawn must not rely on comparing delegates. Tests should pin down an old answer before the last step, an old answer after the new request, a synchronous answer, and an ordinary single run.

@@ -1,9 +1,10 @@
 /*
  * Plays an exclusive meta state animation through five steps. The usual delay, start, end and
  * end-completion waits are followed by a wait until the owner pawn reports, through a callback,
- * that its animation sub state update is finished. The completion flag is cleared by Clear, set by
- * that callback, and polled by the last step. IsStartAllowed blocks a restart while the earlier
- * steps are still running unless reset is allowed.
+ * that its animation sub state update is finished. The completion flag is cleared by Clear and again
+ * when the last step makes its request, set by the callback of the latest request, and polled by the
+ * last step. IsStartAllowed blocks a restart while the earlier steps are still running unless reset
+ * is allowed.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.World;
@@ -32,9 +33,14 @@
 		};
 
 		/// <summary>
-		/// Stays false until the pawn calls OnUpdateAnimationSubStateCompleted.
+		/// Set once the pawn reports that the latest requested sub state update is finished.
 		/// </summary>
 		private bool isUpdateAnimationSubStateCompleted;
+
+		/// <summary>
+		/// Number of the latest sub state update request. Answers to older requests are ignored.
+		/// </summary>
+		private int subStateUpdateID;
 
 		public MetaStateAnimationStateMachine(int[] variableIDs, VariableType variableType, AnimationIDsPair[] idPairs, PresentationPawn ownerPawn, PawnAnimationCapability requiredCapability)
 			: base(variableIDs, variableType, idPairs, ownerPawn, requiredCapability)
@@ -62,8 +68,13 @@
 					PawnAnimationCapability requiredCapability = ((variationValue > 1f) ? PawnAnimationCapability.IdleVariation : PawnAnimationCapability.None);
 					fsm.SetAnimationValue(AnimationVariableNames.VariationIdle, variationValue, requiredCapability);
 				}
+				// An answer to an earlier run may have set the flag already. Both fields must be
+				// updated before the request, because the pawn may answer immediately.
+				fsm.subStateUpdateID++;
+				fsm.isUpdateAnimationSubStateCompleted = false;
+				int updateID = fsm.subStateUpdateID;
 				// The first argument is true only when a nonzero delay was used.
-				fsm.ownerPawn.UpdateAnimationSubState(fsm.delayDuration != 0f, fsm.OnUpdateAnimationSubStateCompleted);
+				fsm.ownerPawn.UpdateAnimationSubState(fsm.delayDuration != 0f, pawn => fsm.OnUpdateAnimationSubStateCompleted(updateID));
 			}
 			return fsm.isUpdateAnimationSubStateCompleted;
 		}
@@ -93,9 +104,15 @@
 			return true;
 		}
 
-		private void OnUpdateAnimationSubStateCompleted(PresentationPawn pawn)
+		/// <summary>
+		/// Marks the update as completed, unless a newer request has replaced the answered one.
+		/// </summary>
+		private void OnUpdateAnimationSubStateCompleted(int updateID)
 		{
-			isUpdateAnimationSubStateCompleted = true;
+			if (updateID == subStateUpdateID)
+			{
+				isUpdateAnimationSubStateCompleted = true;
+			}
 		}
 	}
 }
